Asking for more days than remain from the first of the current year, through the whole previous year and the whole year before that, makes GetDays crash. It never steps back more than two years, so the last copy gets a negative start index. It should keep going back year by year until the count is met. A request that would need days before year 1 should fail cleanly with OpFailed.

Year lists also treat every year divisible by 4 as a leap year. Years like 1900 and 2100 get a February 29 that never existed. Once the walk-back can span centuries, that rule has to be the real Gregorian one.

GetDays finds today's position in a list for the current year that GetYear builds, then copies entries backward from there. If the request fits inside the current year it copies the range ending at today and returns. Otherwise it takes the whole year so far and works out RemainDayCnt. It then looks at exactly one or two earlier years. If RemainDayCnt fits in the previous year it copies that year's tail. If it does not, it copies the previous year whole, subtracts its length, and copies a tail of the year before with StartIndex = PastYearList.Count - RemainDayCnt. Nothing checks that this start index is still zero or more.

That missing check is where the crash comes from. Take today as January 2 of a common year that follows a leap year, so CurrIndex is 1, and ask for 800 days. Two days come from this year and RemainDayCnt is 798. The previous, leap year is taken whole (366 entries), which leaves 432. The year before has 365 entries, so StartIndex becomes 365 - 432 = -67. DayCopy then loops i from 364 down to -67, and reading SourceDayList at -1 throws ArgumentOutOfRangeException. Any request longer than the current year so far plus about two full years fails like this. The comment there even says nothing further back is used.

The second weakness is in GetYear. It gives February 29 days whenever Year % 4 == 0. That is right for 1904 or 2024 but wrong for 1900 and 2100. With a walk limited to two years this only matters near 2100. Once the walk can go back any distance, a request of a few tens of thousands of days from today reaches 1900. The result would then contain February 29 of 1900, a day that never existed, and every earlier entry would be shifted by one. So removing the two-year limit and fixing the leap rule have to happen together.

For the walk, I replace the two hard-coded branches with one loop. Each pass steps Year back by one and builds that year's list. If RemainDayCnt is larger than the list, it copies the whole list. Otherwise it copies only the tail, from PastYearList.Count - RemainDayCnt to the last index. Then it subtracts what was copied. The loop ends when RemainDayCnt reaches zero. This is the same pair of cases the present code spells out twice, just repeated as often as needed. StartIndex can no longer go negative, because the tail case only runs when RemainDayCnt is at most the list length.

The results are collected by appending each year's reversed copy to the list that starts with this year's days. DayCopy already returns each year newest first, and years are visited newest first, so plain appending keeps the whole result in newest-first order across every boundary. I use AddRange on the growing list instead of the Concat/ToList chain. A long walk would otherwise re-copy the accumulated list once per year. ThisYearDays is a fresh list from DayCopy, so appending to it touches nothing shared.

Going back without limit does need an end. DateTime itself has no year before 1, and an enormous DayCnt would otherwise keep building year lists for year 0 and negative years. So when the step back would make Year drop below 1, GetDays returns OpFailed. It does this before DayList is assigned, which leaves it null just like the existing failure path when today is not found. Because Year starts at today's year and drops by one per pass, the loop runs at most about two thousand times whatever DayCnt is, even int.MaxValue. I prefer failing to silently returning fewer days than asked. The return value is how this method reports trouble, and a short list with OK would break the promise that the list holds DayCnt entries.

For the leap rule I write a small IsLeapYear with the Gregorian condition: divisible by 4 and not by 100, or divisible by 400. I do not call DateTime.IsLeapYear because it throws outside 1 to 9999. GetYear should stay total for any int. The Year < 1 guard means it is never asked for such years, but it should not depend on that.

While touching GetYear, I replace the thirteen copied loops with a table of month lengths for a common year and one nested loop. February gains a day when IsLeapYear holds. The output is the same shape as before: one SingleDay per day, mMonth from 1 to 12, mDay from 1 upward, mYear left at 0, index 0 being January 1. A leap year gives 366 entries and a common year 365. For every year except century years not divisible by 400, the list is identical to today's list. So the current-year branch and its index arithmetic need no change. The table is a private static readonly array next to mInstance, so nothing outside the class sees it.

With the new lines, the 800-day example goes like this. Two days come from this year. The previous year contributes 366, leaving 432. The year before contributes all 365, leaving 67. The year before that contributes indices 364 down to 298, its last 67 days. The total is 2 + 366 + 365 + 67 = 800, and the result ends at October 26 of that earliest year.

The smaller example in the existing comment still holds exactly: CurrIndex 1, DayCnt 5. Two days come from this year and RemainDayCnt is 3. In a 365-entry previous year the loop takes the tail from index 362, giving indices 364, 363 and 362, the last three days of December. The loop then sees RemainDayCnt at zero and stops. The comment beside the RemainDayCnt calculation therefore stays correct. The comment that described the two-branch logic and said nothing further back is used goes away with those branches. I replace it with one describing the loop.

Edge cases are mostly unchanged. DayCnt of zero or below still takes the first branch and returns an empty list with OK. A request that exactly fills the current year so far also stays in the first branch, because the test there is DayCnt <= MaxOffset. A request that exactly fills the previous year ends after one pass with a start index of 0. A request reaching exactly to January 1 of year 1 succeeds. The guard only fires when another year is needed beyond that.

Callers that pass a count which works today get the same list as before, except for the rare case where the old list crossed a century year not divisible by 400. There the old list was wrong. Calls that used to throw now return either the full list with OK or OpFailed with a null list. The program's tests already call GetDays with a count and expect OK, and that still holds for every count that reaches no further back than year 1.

The file header describes the walk as stopping at the year before last, so it has to say instead that the walk keeps stepping back a year at a time and fails before year 1. The DayCopy and SetYear comments stay true: copies still start with mYear 0 and are stamped per year. The local YearBeforeDays is no longer needed and goes away.

A test should ask for more than three years of days and check the exact count. It should also check that each entry is the day before the previous one when compared as DateTime values, which would catch both the crash and any phantom February 29. Another case should ask for enough days to cover February 1900 and check that no entry has year 1900, month 2, day 29, while February 29 of 2000 is present. A last case should pass a count far larger than the days since year 1 and expect OpFailed with a null list.

@@ -3,8 +3,10 @@
  * year, month and day. GetDays reads today from the clock, builds a day-by-day list of the current
  * year with GetYear, finds today's position in it, and takes entries backward from there. When the
  * count reaches past the first day of the year, it carries on from the end of the previous year
- * and, if needed, the year before that. DayCopy makes reversed copies of a range. SetYear then
- * stamps the year on them, because GetYear leaves mYear at 0.
+ * and keeps stepping back one year at a time until the count is covered. A request that would
+ * reach before the first of January of year 1 fails. Leap years follow the Gregorian rule.
+ * DayCopy makes reversed copies of a range. SetYear then stamps the year on them, because GetYear
+ * leaves mYear at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         private static DateControl mInstance;
 
+        /// <summary>
+        /// Days in each month of a common year, January first. February gains a day in leap years.
+        /// </summary>
+        private static readonly int[] mMonthDays = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         public static DateControl GetInstance()
         {
             if (mInstance == null)
@@ -83,7 +90,7 @@
                 }
                 else
                 {
-                    List<SingleDay> ThisYearDays,YearBeforeDays;
+                    List<SingleDay> ThisYearDays;
 
                     int StartIndex = 0;
                     // Otherwise the whole year so far is taken, from today back to index 0.
@@ -94,43 +101,39 @@
                     // is 3. In a 365-entry previous year StartIndex is 362, so indices 364, 363
                     // and 362 are appended, which are the last three days of December.
                     int RemainDayCnt = DayCnt - ThisYearDays.Count;
-                    Year--;
-                    List<SingleDay> PastYearList;
-                    GetYear(Year, out PastYearList);
-
-                    // When even the full previous year cannot cover the rest, all of it is taken
-                    // and the remainder comes from the tail of the year before. Nothing further
-                    // back is used.
-                    if (RemainDayCnt > PastYearList.Count)
+                    List<SingleDay> ResList = ThisYearDays;
+
+                    // Each pass covers one earlier year. A year that cannot cover the rest on its
+                    // own is taken whole and the walk goes on to the year before it; the last year
+                    // visited only gives its tail. Appending year by year keeps newest-first order
+                    // across every year boundary.
+                    while (RemainDayCnt > 0)
                     {
-                        StartIndex = 0;
-                        List<SingleDay> LastYearDays;
-                        DayCopy(StartIndex, PastYearList.Count-1, PastYearList, out LastYearDays);
-                        SetYear(Year, LastYearDays);
-                        RemainDayCnt = RemainDayCnt - PastYearList.Count;
                         Year--;
-
+                        // There is no calendar day before the first of January of year 1, so the
+                        // request fails and DayList stays null.
+                        if (Year < 1)
+                        {
+                            return ResStatus.OpFailed;
+                        }
+
+                        List<SingleDay> PastYearList;
                         GetYear(Year, out PastYearList);
-                        StartIndex = PastYearList.Count - RemainDayCnt;
-                        DayCopy(StartIndex, PastYearList.Count-1, PastYearList, out YearBeforeDays);
-                        SetYear(Year, YearBeforeDays);
-
-                        // Concatenating this year, then last year, then the year before keeps
-                        // newest-first order across year boundaries.
-                        List<SingleDay> TwoYearDays = ThisYearDays.Concat(LastYearDays).ToList();
-
-                        DayList = TwoYearDays.Concat(YearBeforeDays).ToList();
+
+                        if (RemainDayCnt > PastYearList.Count)
+                            StartIndex = 0;
+                        else
+                            StartIndex = PastYearList.Count - RemainDayCnt;
+
+                        List<SingleDay> PastYearDays;
+                        DayCopy(StartIndex, PastYearList.Count - 1, PastYearList, out PastYearDays);
+                        SetYear(Year, PastYearDays);
+                        RemainDayCnt = RemainDayCnt - PastYearDays.Count;
+
+                        ResList.AddRange(PastYearDays);
                     }
-                    else
-                    {
-                        StartIndex = PastYearList.Count - RemainDayCnt;
-                        List<SingleDay>LastYearDays;
-                        DayCopy(StartIndex, PastYearList.Count - 1, PastYearList, out LastYearDays);
-                        SetYear(Year, LastYearDays);
-
-                        DayList = ThisYearDays.Concat(LastYearDays).ToList();
-
-                    }
+
+                    DayList = ResList;
                     return ResStatus.OK;
                 }
 
@@ -174,106 +177,31 @@
         private void GetYear(int Year, out List<SingleDay> YearDayList)
         {
             YearDayList = new List<SingleDay>();
-            for (int i = 1; i < 32; i++)
-            {
-                SingleDay Day = new SingleDay();
-                Day.mMonth = 1;
-                Day.mDay = i;
-                YearDayList.Add(Day);
-            }
-            // February gets 29 entries when Year is divisible by 4 and 28 otherwise. A year list
-            // therefore has 366 or 365 entries in calendar order, with index 0 the first of
-            // January.
-            if (Year % 4 == 0)
-            {
-                for (int i = 1; i < 30; i++)
+            // One entry per day in calendar order. February gets 29 entries in a leap year and 28
+            // otherwise, so a year list has 366 or 365 entries, with index 0 the first of January.
+            for (int Month = 1; Month <= 12; Month++)
+            {
+                int MonthDays = mMonthDays[Month - 1];
+                if (Month == 2 && IsLeapYear(Year))
+                    MonthDays++;
+
+                for (int i = 1; i <= MonthDays; i++)
                 {
                     SingleDay Day = new SingleDay();
-                    Day.mMonth = 2;
+                    Day.mMonth = Month;
                     Day.mDay = i;
                     YearDayList.Add(Day);
                 }
             }
-            else
-            {
-                for (int i = 1; i < 29; i++)
-                {
-                    SingleDay Day = new SingleDay();
-                    Day.mMonth = 2;
-                    Day.mDay = i;
-                    YearDayList.Add(Day);
-                }
-            }
-            for (int i = 1; i < 32; i++)
-            {
-                SingleDay Day = new SingleDay();
-                Day.mMonth = 3;
-                Day.mDay = i;
-                YearDayList.Add(Day);
-            }
-            for (int i = 1; i < 31; i++)
-            {
-                SingleDay Day = new SingleDay();
-                Day.mMonth = 4;
-                Day.mDay = i;
-                YearDayList.Add(Day);
-            }
-            for (int i = 1; i < 32; i++)
-            {
-                SingleDay Day = new SingleDay();
-                Day.mMonth = 5;
-                Day.mDay = i;
-                YearDayList.Add(Day);
-            }
-            for (int i = 1; i < 31; i++)
-            {
-                SingleDay Day = new SingleDay();
-                Day.mMonth = 6;
-                Day.mDay = i;
-                YearDayList.Add(Day);
-            }
-            for (int i = 1; i < 32; i++)
-            {
-                SingleDay Day = new SingleDay();
-                Day.mMonth = 7;
-                Day.mDay = i;
-                YearDayList.Add(Day);
-            }
-            for (int i = 1; i < 32; i++)
-            {
-                SingleDay Day = new SingleDay();
-                Day.mMonth = 8;
-                Day.mDay = i;
-                YearDayList.Add(Day);
-            }
-            for (int i = 1; i < 31; i++)
-            {
-                SingleDay Day = new SingleDay();
-                Day.mMonth = 9;
-                Day.mDay = i;
-                YearDayList.Add(Day);
-            }
-            for (int i = 1; i < 32; i++)
-            {
-                SingleDay Day = new SingleDay();
-                Day.mMonth = 10;
-                Day.mDay = i;
-                YearDayList.Add(Day);
-            }
-            for (int i = 1; i < 31; i++)
-            {
-                SingleDay Day = new SingleDay();
-                Day.mMonth = 11;
-                Day.mDay = i;
-                YearDayList.Add(Day);
-            }
-            for (int i = 1; i < 32; i++)
-            {
-                SingleDay Day = new SingleDay();
-                Day.mMonth = 12;
-                Day.mDay = i;
-                YearDayList.Add(Day);
-            }
+        }
+
+        /// <summary>
+        /// Gregorian rule: every fourth year is a leap year, except century years, which are leap
+        /// years only when divisible by 400. So 2000 is a leap year and 1900 and 2100 are not.
+        /// </summary>
+        private bool IsLeapYear(int Year)
+        {
+            return (Year % 4 == 0 && Year % 100 != 0) || Year % 400 == 0;
         }
     
         /// <summary>
